Saving or deleting an agent commission report resets ProvvigioneFatturata on every affected document with one command that carries all the document ids, however many there are. SQL Server accepts at most 2100 parameters per command, so a report touching thousands of documents can probably be neither modified nor deleted. A document whose commission is both deleted and modified is also passed twice.

A report with any number of affected documents should save, with each document handled once and still marked with the time and the user. Nothing should be written to documents when none are affected, and small reports should behave as today.

When the entity state is Deleted or Modified, Update joins ElencoProvvigioniEliminate and ElencoProvvigioniModificate into idDoc, puts that list into a single @IdDoc parameter and runs one UPDATE on ATTDocTeste before calling base.Update. The only check on the list is that its Count is not 0. Nothing bounds it from above, and nothing removes an id that sits in both lists.

The upper bound matters because of the condition WHERE IdDoc IN @IdDoc. There are no parentheses around the parameter, so the data layer must expand the list into something SQL Server can read, most likely one parameter per id. SQL Server refuses a command with more than 2100 parameters, and @Utente already takes one of them. If the expansion writes literal values instead, that cap does not apply, but a statement that grows with the report is still a poor shape. How the expansion works should be checked in the data layer; the remedy is sound in both cases.

The consequence is worse than a slow save. The document update comes before base.Update, so if that command is rejected the exception leaves the method and the report itself is not saved. The reports most exposed are the largest ones, and deleting such a report runs the same command, so the user cannot get around the problem by removing the report and starting again.

I send the ids in blocks, each with its own command on the same db. The block size is a private constant of 1000, which leaves ample room under 2100 for @Utente and for any parameter added later. A limit of 2099 would also fit on paper, but it would break as soon as the statement gains another parameter. Up to 1000 distinct ids there is still exactly one command, so ordinary reports send what they send now, minus any repeated ids.

A temporary table or a table-valued parameter would keep everything in one statement. Either would need support from the data layer that this class shows no sign of having, and a user-defined table type would also need a schema change. Writing the ids into the SQL text would avoid the parameter cap but abandon the parameter style used here. Looping over the existing ExecuteCommand call needs nothing new from elsewhere.

Removing repeats belongs with this. Take 101 and 102 in ElencoProvvigioniEliminate, and 102 and 103 in ElencoProvvigioniModificate. Today @IdDoc holds 101, 102, 102, 103. Inside one IN condition the repeat is harmless, but once the list is cut into blocks the two copies could land in different commands and the document would be written twice. With Distinct applied to the joined list, @IdDoc holds 101, 102, 103. I put that merge in a private property beside Entity, because it is derived purely from the entity and Update then reads as one step.

For the large case, take 2500 different ids. The present code builds one command with all 2500 values, which goes past the cap if each becomes a parameter. The new loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 ids; Math.Min keeps the last GetRange inside the list. At the boundary, 1000 ids give one command and 1001 give two, the second with a single id.

The empty case needs no separate check. With a count of 0 the loop condition fails at once and no command is sent, which is what the Count test achieves now. Each command gets a fresh DataParameters, since adding @IdDoc again to a shared collection would either collide with the previous one or carry it along. One small shift follows: UserContext.Current.User is read only when there is a block to send, whereas today it is read at the top of Update for every entity state.

Atomicity deserves a look. Several commands can stop halfway where one could not, so a failure in the third block must undo the first two. The same dependency exists already between the document update and base.Update, which share db, so the caller probably opens a transaction around Update; that has to be confirmed. I do not open one here, because nesting it inside an outer transaction could do harm. Also, GETDATE() is evaluated per command, so UltimaModifica can differ slightly between blocks of a large report. I accept that rather than switch from the server clock to the client clock.

The SQL text itself stays as it is, including ProvvigioneFatturata = 0 and the Utente column. Only the comment on @IdDoc has to change, since it says the parameter carries the whole list, and the description at the top of the file should mention the blocks too. The engine for generating agent reports creates this one through CreateEngine with the name RapportoProvvigioneAgente; the constructor and the overridden signatures keep their form, so that call is unaffected.

A test with a recording db should pin down the commands sent for 0, 1, 1000, 1001 and 2500 distinct ids: none, one, one, two and three. It should check that the blocks together contain every id exactly once, that an id present in both lists appears once, and that every command carries @Utente. It should also check that base.Update runs after the last block, and that a state other than Deleted or Modified sends no document command at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves agent commission report headers. Before the base update of a deleted or modified
  * report, it sets ProvvigioneFatturata to 0 on the ATTDocTeste documents whose commissions were
- * removed or changed, recording the time and the user. ReadRegenerate reloads an existing header
+ * removed or changed, recording the time and the user. Each document is written once, and long
+ * lists are sent to the database in blocks. ReadRegenerate reloads an existing header
  * from ATTRapTeste by IdRapporto into the engine's current entity.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     public class RapportoProvvigioneAgenteEngine : CardEngineBase
     {
+        #region Costanti
+
+        /// <summary>
+        /// Numero massimo di documenti aggiornati con un singolo comando. SQL Server accetta al
+        /// massimo 2100 parametri per comando, e uno di questi è riservato a @Utente
+        /// </summary>
+        private const int MaxDocumentiPerComando = 1000;
+
+        #endregion
+
         #region Costruttore
 
         /// <summary>
@@ -39,6 +50,18 @@
             get => (RapportoProvvigioneAgenteEntity)mBusinessEntity;
         }
 
+        /// <summary>
+        /// Restituisce, senza ripetizioni, gli id dei documenti le cui provvigioni sono state
+        /// eliminate o modificate nel rapporto
+        /// </summary>
+        private List<int> DocumentiDaAzzerare
+        {
+            get => Entity.ElencoProvvigioniEliminate
+                .Concat(Entity.ElencoProvvigioniModificate)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
 
         #region Metodi di Override
@@ -54,22 +77,12 @@
 
         protected override void Update(DataDB db)
         {
-            DataParameters pars = new DataParameters();
-            List<int> idDoc = new List<int>();
-            pars.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
             switch (Entity.EntityState)
             {
                 case CardEntityState.Deleted:
                 case CardEntityState.Modified:
-                    // Deleted and modified commission ids are merged into one list. The document
-                    // update runs only when the list holds at least one id, and it uses the same
-                    // db that base.Update then uses.
-                    idDoc = idDoc.Concat(Entity.ElencoProvvigioniEliminate).Concat(Entity.ElencoProvvigioniModificate).ToList();
-                    pars.Add(new DataParameter("@IdDoc", DataType.Int, idDoc));
-                    if (idDoc.Count != 0)
-                    {
-                        db.ExecuteCommand(GetSqlUpdateDocumenti(), pars);
-                    }
+                    // The documents go first, on the same db that base.Update then uses.
+                    AzzeraProvvigioneFatturata(db, DocumentiDaAzzerare);
                     break;
             }
             base.Update(db);
@@ -88,6 +101,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Riporta a 0 ProvvigioneFatturata sui documenti indicati, un blocco alla volta
+        /// </summary>
+        /// <param name="db">Database su cui viene poi aggiornato anche il rapporto</param>
+        /// <param name="idDoc">Id dei documenti da aggiornare, senza ripetizioni</param>
+        private void AzzeraProvvigioneFatturata(DataDB db, List<int> idDoc)
+        {
+            string sql = GetSqlUpdateDocumenti();
+
+            // With no ids the loop body never runs, so an empty IN list is never sent.
+            for (int inizio = 0; inizio < idDoc.Count; inizio += MaxDocumentiPerComando)
+            {
+                // The last block holds only the ids that are left.
+                int quanti = Math.Min(MaxDocumentiPerComando, idDoc.Count - inizio);
+                // Every command gets its own parameters, so no block carries the ids of another.
+                DataParameters pars = new DataParameters();
+                pars.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
+                pars.Add(new DataParameter("@IdDoc", DataType.Int, idDoc.GetRange(inizio, quanti)));
+                db.ExecuteCommand(sql, pars);
+            }
+        }
+
         private string GetSqlUpdateDocumenti()
         {
             StringBuilder sb = new StringBuilder();
@@ -95,7 +130,8 @@
             sb.AppendFormat("SET ProvvigioneFatturata = 0, ");
             sb.AppendFormat("UltimaModifica = GETDATE(), ");
             sb.AppendFormat("Utente = @Utente ");
-            // @IdDoc carries the whole list of document ids for the IN condition.
+            // @IdDoc carries one block of document ids for the IN condition, never more than
+            // MaxDocumentiPerComando.
             sb.AppendFormat("WHERE IdDoc IN @IdDoc ");
             return sb.ToString();
         }
